The page context menu's image effects (the two flips, mirror, black and white, negative, emboss, soften, sharpen and both watermarks) each repeat the same twenty-odd lines: make a temporary folder, load the page file, apply the effect, rebuild the thumbnail and save a JPEG. The copies have drifted. Most effects load the page with Image.FromFile and never release it, so the page file stays locked after the edit, and replaced bitmaps are never disposed. Every page effect should run through one path, leave no file handles open, and keep behaving exactly as today from the user's point of view.

The menu handler handles every tag in one large switch. Ten of its cases share one job: they take the page's current working file, info.WordImagePath, change its pixels, write the result to a new JPEG under a fresh timestamped folder in the temp directory, show a smaller copy in the page's PictureBox and point info.WordImagePath at the new file. Each case repeats the existence check, the three-step temp path construction, the load, the save, the stream close and the path update. The only line that really differs is the one that calls into swftopdf.Lh.Image.ImageClass.

The repetition is more than a style problem, because the copies do not agree. The mirror, black and white, negative, emboss, soften, sharpen and both watermark cases write new Bitmap(System.Drawing.Image.FromFile(info.WordImagePath)). The Image that FromFile returns is never kept in a variable and never disposed. GDI+ holds the file open for as long as that image lives, so the page file, often the original file behind SourceImagePath, stays locked until the garbage collector happens to finalize it. Meanwhile the two flip cases do dispose their tmpImage, so the same menu behaves differently depending on which item the user picks.

There is a second leak in the same cases. Each effect call has the form bitmap = ImageClass.Grayscale(bitmap), so if the library returns a new bitmap, the one that was passed in is simply overwritten and never disposed. Only the final bitmap is disposed after saving. Whether each library call returns a new bitmap or the same one is a detail of that library, so whatever I write has to be correct in both cases.

The flip cases follow a different scheme again. They clone the current thumbnail, flip the clone in place, then separately load the full file, flip it and save it. The comment there explains that the clone exists so that SourceImage, which "重设" restores, is not flipped along with the thumbnail. Every other effect gets the same protection for free because ZoomImage produces a new image. So the flips keep two copies of the same pixels in step by hand, where the other cases derive the thumbnail from the saved result.

My plan is to put the shared work into one private method on the form and reduce every case to a description of its effect. The method checks that the page file exists, builds the temp path, loads the page as a bitmap that no longer depends on the file, runs the effect, disposes the input if the effect returned a different bitmap, zooms the result into the PictureBox with the same "FIT" mode, saves the result as JPEG and updates the path. It returns false when the page file is missing, and the case then returns straight away, exactly as the current early return does. That matters because the scroll position restore after the switch is skipped on that path today, and I do not want to change that.

Two smaller helpers support it. One builds the temp path the same way as now: the temp directory plus a "yyyyMMddHHmmssfff" folder, created if missing, plus a file named with a new timestamp and ".jpg". The other loads the page: it opens the file with FromFile inside a using block and returns new Bitmap(fileImage). The copy holds its own pixels, so the file handle is released before the method returns. Since the effect cases already go through new Bitmap(...) today, they receive the same kind of bitmap as before.

The effect is passed as a delegate. I declare a small nested delegate type that takes the page Bitmap and returns a Bitmap, and the cases supply anonymous methods. I could use Func<Bitmap, Bitmap> with lambdas, but anonymous delegate syntax works on any framework and compiler this Windows Forms project might target, and nothing else in the handler suggests a newer language level. The word-watermark case captures strWaterMark, and the picture-watermark case captures the chosen file name, which an anonymous method handles the same way a lambda would.

I pass info by ref. GetImageInfoByPanel already returns it into a local, and the cases assign info.WordImage and info.WordImagePath on that local. ImageInfo is probably a class, since those assignments only matter if they reach the shared object, but ref keeps the exact meaning of "update the caller's local" whatever it is. The anonymous methods never touch info, so the rule that ref parameters cannot be captured does not get in the way.

The flips become effects that call source.RotateFlip with the same RotateFlipType values as now, RotateNoneFlipX for horizontal and Rotate180FlipX for vertical, and return source. Their thumbnail is then zoomed from the flipped full image rather than produced by flipping a clone of the old thumbnail. With "FIT" zooming into the same PictureBox size, the picture on screen is the same. The new thumbnail is still a separate image, so SourceImage stays untouched for reset. I move that reasoning into the comment on the shared method, because the comment in the horizontal flip case goes away with the code it described. One difference can be seen in the output: the flipped JPEG is now written from the copied bitmap, just as every other effect's output already is, instead of from the raw FromFile image.

For the picture watermark, order matters. Today the sequence is: dialog, page existence check, temp folder, page load, mark load, MarkWorkMark, mark dispose. If I loaded the mark before calling the shared method, a missing page combined with an unreadable mark file would newly show an error box where today the method returns silently. So the mark is loaded inside the anonymous method with a using block. It is opened after the page bitmap, as now, and disposed as soon as MarkWorkMark returns, as now. The word watermark keeps its InputBox and empty check in front, then supplies LetterWatermark with the same font, size 24 and colour "#E80C0C".

The shared method takes more care with resources than the copies did. If the effect throws, the loaded bitmap is disposed before the exception goes on to the handler's existing catch, which still shows the message box. The save stream is closed and the result disposed in a finally block, so a failed save no longer leaves the temp file open. The visible order is unchanged: the thumbnail is replaced before the save, and info.WordImagePath is updated only after the save succeeds, as today.

A worked example: the page's WordImagePath is C:\pages\p1.jpg and the user picks "黑白" at 10:15:30.123 on 1 March 2024. Today the code creates %TEMP%\20240301101530123, writes a grayscale JPEG named with a timestamp inside it, and points WordImagePath at that file. But the Image opened from p1.jpg is still alive, so deleting or overwriting p1.jpg in Explorer fails until some later collection. With the new path the folder, the file name and the on-screen result are the same, but p1.jpg is released as soon as the pixels are copied. For "水平翻转" on the same page, today the thumbnail is a flipped clone of the previous thumbnail. Afterwards it is a fresh "FIT" zoom of the flipped full image, and in both cases the new JPEG holds the mirrored page.

A test should check that after each effect the original page file can be opened for exclusive write. It should check that "重设" after a flip still shows the unflipped SourceImage, that a missing page file leaves WordImagePath unchanged and skips the scroll restore, and that an unreadable watermark file produces the error message without changing the page.

Nothing outside the handler changes. The menu tags, ImageMenuItem_Click's signature and the form's public surface stay as they are, so the main form, which creates the editor with new ImageEdit(), is unaffected. The page-order cases, the save cases, "打开图片编辑" and "重设" are left exactly as they are.

@@ -31,180 +31,83 @@
 
 	            case "水平翻转":
 			    {
-		            if (!File.Exists(info.WordImagePath)) {
-		                return;
-		            }
-		            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-		            if (!Directory.Exists(tmpPath)) {
-		                Directory.CreateDirectory(tmpPath);
-		            }
-		            tmpPath = Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-		            // The thumbnail is flipped as a copy, so SourceImage, which reset restores, is left as it was.
-		            info.WordImage = (System.Drawing.Image)info.WordImage.Clone();
-		            info.WordImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-		            pictureBox.Image = info.WordImage;
-		            System.Drawing.Image tmpImage = System.Drawing.Image.FromFile(info.WordImagePath);
-		            tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-		            System.IO.Stream tmpStream = File.Create(tmpPath);
-		            tmpImage.Save(tmpStream, ImageFormat.Jpeg);
-		            tmpStream.Close();
-		            tmpImage.Dispose();
-		            info.WordImagePath = tmpPath;
+		            if (!this.ApplyPageImageEffect(ref info, pictureBox, delegate(Bitmap source) {
+		                source.RotateFlip(RotateFlipType.RotateNoneFlipX);
+		                return source;
+		            })) {
+		                return;
+		            }
 		            break;
 			    }
 
 	            case "垂直翻转":
 			    {
-		            if (!File.Exists(info.WordImagePath)) {
-		                return;
-		            }
-		            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-		            if (!Directory.Exists(tmpPath)) {
-		                Directory.CreateDirectory(tmpPath);
-		            }
-		            tmpPath = Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-		            info.WordImage = (System.Drawing.Image)info.WordImage.Clone();
-		            info.WordImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-		            pictureBox.Image = info.WordImage;
-		            System.Drawing.Image tmpImage = System.Drawing.Image.FromFile(info.WordImagePath);
-		            tmpImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-		            System.IO.Stream tmpStream = File.Create(tmpPath);
-		            tmpImage.Save(tmpStream, ImageFormat.Jpeg);
-		            tmpStream.Close();
-		            tmpImage.Dispose();
-		            info.WordImagePath = tmpPath;
+		            if (!this.ApplyPageImageEffect(ref info, pictureBox, delegate(Bitmap source) {
+		                source.RotateFlip(RotateFlipType.Rotate180FlipX);
+		                return source;
+		            })) {
+		                return;
+		            }
 		            break;
 			    }
 
 	            case "镜像":
 			    {
-		            if (!File.Exists(info.WordImagePath)) {
-		                return;
-		            }
-		            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-		            if (!Directory.Exists(tmpPath)) {
-		                Directory.CreateDirectory(tmpPath);
-		            }
-		            tmpPath = Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-		            Bitmap bitmap = new Bitmap(System.Drawing.Image.FromFile(info.WordImagePath));
-		            bitmap = swftopdf.Lh.Image.ImageClass.Mirror(bitmap, 0);
-		            info.WordImage = swftopdf.Lh.Image.ImageClass.ZoomImage(bitmap, pictureBox.Width, pictureBox.Height, "FIT");
-		            pictureBox.Image = info.WordImage;
-		            Stream stream = File.Create(tmpPath);
-		            bitmap.Save(stream, ImageFormat.Jpeg);
-		            stream.Close();
-		            bitmap.Dispose();
-		            info.WordImagePath = tmpPath;
+		            if (!this.ApplyPageImageEffect(ref info, pictureBox, delegate(Bitmap source) {
+		                return swftopdf.Lh.Image.ImageClass.Mirror(source, 0);
+		            })) {
+		                return;
+		            }
 		            break;
 			    }
 
 	            case "黑白":
 			    {
-		            if (!File.Exists(info.WordImagePath)) {
-		                return;
-		            }
-		            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-		            if (!Directory.Exists(tmpPath)) {
-		                Directory.CreateDirectory(tmpPath);
-		            }
-		            tmpPath = Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-		            Bitmap bitmap = new Bitmap(System.Drawing.Image.FromFile(info.WordImagePath));
-		            bitmap = swftopdf.Lh.Image.ImageClass.Grayscale(bitmap);
-		            info.WordImage = swftopdf.Lh.Image.ImageClass.ZoomImage(bitmap, pictureBox.Width, pictureBox.Height, "FIT");
-		            pictureBox.Image = info.WordImage;
-		            Stream stream = File.Create(tmpPath);
-		            bitmap.Save(stream, ImageFormat.Jpeg);
-		            stream.Close();
-		            bitmap.Dispose();
-		            info.WordImagePath = tmpPath;
+		            if (!this.ApplyPageImageEffect(ref info, pictureBox, delegate(Bitmap source) {
+		                return swftopdf.Lh.Image.ImageClass.Grayscale(source);
+		            })) {
+		                return;
+		            }
 		            break;
 			    }
 
 	            case "底片":
 			    {
-		            if (!File.Exists(info.WordImagePath)) {
-		                return;
-		            }
-		            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-		            if (!Directory.Exists(tmpPath)) {
-		                Directory.CreateDirectory(tmpPath);
-		            }
-		            tmpPath = Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-		            Bitmap bitmap = new Bitmap(System.Drawing.Image.FromFile(info.WordImagePath));
-		            bitmap = swftopdf.Lh.Image.ImageClass.Negative(bitmap);
-		            info.WordImage = swftopdf.Lh.Image.ImageClass.ZoomImage(bitmap, pictureBox.Width, pictureBox.Height, "FIT");
-		            pictureBox.Image = info.WordImage;
-		            Stream stream = File.Create(tmpPath);
-		            bitmap.Save(stream, ImageFormat.Jpeg);
-		            stream.Close();
-		            bitmap.Dispose();
-		            info.WordImagePath = tmpPath;
+		            if (!this.ApplyPageImageEffect(ref info, pictureBox, delegate(Bitmap source) {
+		                return swftopdf.Lh.Image.ImageClass.Negative(source);
+		            })) {
+		                return;
+		            }
 		            break;
 			    }
 
 	            case "浮雕":
 			    {
-		            if (!File.Exists(info.WordImagePath)) {
-		                return;
-		            }
-		            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-		            if (!Directory.Exists(tmpPath)) {
-		                Directory.CreateDirectory(tmpPath);
-		            }
-		            tmpPath = Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-		            Bitmap bitmap = new Bitmap(System.Drawing.Image.FromFile(info.WordImagePath));
-		            bitmap = swftopdf.Lh.Image.ImageClass.Emboss(bitmap);
-		            info.WordImage = swftopdf.Lh.Image.ImageClass.ZoomImage(bitmap, pictureBox.Width, pictureBox.Height, "FIT");
-		            pictureBox.Image = info.WordImage;
-		            Stream stream = File.Create(tmpPath);
-		            bitmap.Save(stream, ImageFormat.Jpeg);
-		            stream.Close();
-		            bitmap.Dispose();
-		            info.WordImagePath = tmpPath;
+		            if (!this.ApplyPageImageEffect(ref info, pictureBox, delegate(Bitmap source) {
+		                return swftopdf.Lh.Image.ImageClass.Emboss(source);
+		            })) {
+		                return;
+		            }
 		            break;
 			    }
 
 	            case "柔化":
 			    {
-		            if (!File.Exists(info.WordImagePath)) {
-		                return;
-		            }
-		            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-		            if (!Directory.Exists(tmpPath)) {
-		                Directory.CreateDirectory(tmpPath);
-		            }
-		            tmpPath = Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-		            Bitmap bitmap = new Bitmap(System.Drawing.Image.FromFile(info.WordImagePath));
-		            bitmap = swftopdf.Lh.Image.ImageClass.Soften(bitmap);
-		            info.WordImage = swftopdf.Lh.Image.ImageClass.ZoomImage(bitmap, pictureBox.Width, pictureBox.Height, "FIT");
-		            pictureBox.Image = info.WordImage;
-		            Stream stream = File.Create(tmpPath);
-		            bitmap.Save(stream, ImageFormat.Jpeg);
-		            stream.Close();
-		            bitmap.Dispose();
-		            info.WordImagePath = tmpPath;
+		            if (!this.ApplyPageImageEffect(ref info, pictureBox, delegate(Bitmap source) {
+		                return swftopdf.Lh.Image.ImageClass.Soften(source);
+		            })) {
+		                return;
+		            }
 		            break;
 			    }
 
 	            case "锐化":
 			    {
-		            if (!File.Exists(info.WordImagePath)) {
-		                return;
-		            }
-		            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-		            if (!Directory.Exists(tmpPath)) {
-		                Directory.CreateDirectory(tmpPath);
-		            }
-		            tmpPath = Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-		            Bitmap bitmap = new Bitmap(System.Drawing.Image.FromFile(info.WordImagePath));
-		            bitmap = swftopdf.Lh.Image.ImageClass.Sharpen(bitmap);
-		            info.WordImage = swftopdf.Lh.Image.ImageClass.ZoomImage(bitmap, pictureBox.Width, pictureBox.Height, "FIT");
-		            pictureBox.Image = info.WordImage;
-		            Stream stream = File.Create(tmpPath);
-		            bitmap.Save(stream, ImageFormat.Jpeg);
-		            stream.Close();
-		            bitmap.Dispose();
-		            info.WordImagePath = tmpPath;
+		            if (!this.ApplyPageImageEffect(ref info, pictureBox, delegate(Bitmap source) {
+		                return swftopdf.Lh.Image.ImageClass.Sharpen(source);
+		            })) {
+		                return;
+		            }
 		            break;
 			    }
 
@@ -215,25 +118,14 @@
 		            if (fileDialog.ShowDialog() != DialogResult.OK) {
 		                return;
 		            }
-		            if (!File.Exists(info.WordImagePath)) {
-		                return;
-		            }
-		            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-		            if (!Directory.Exists(tmpPath)) {
-		                Directory.CreateDirectory(tmpPath);
-		            }
-		            tmpPath = Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-		            Bitmap bitmap = new Bitmap(System.Drawing.Image.FromFile(info.WordImagePath));
-		            System.Drawing.Image mark = System.Drawing.Image.FromFile(fileDialog.FileName);
-		            bitmap = (Bitmap)swftopdf.Lh.Image.ImageClass.MarkWorkMark(bitmap, mark);
-		            mark.Dispose();
-		            info.WordImage = swftopdf.Lh.Image.ImageClass.ZoomImage(bitmap, pictureBox.Width, pictureBox.Height, "FIT");
-		            pictureBox.Image = info.WordImage;
-		            Stream stream = File.Create(tmpPath);
-		            bitmap.Save(stream, ImageFormat.Jpeg);
-		            stream.Close();
-		            bitmap.Dispose();
-		            info.WordImagePath = tmpPath;
+		            string markPath = fileDialog.FileName;
+		            if (!this.ApplyPageImageEffect(ref info, pictureBox, delegate(Bitmap source) {
+		                using (System.Drawing.Image mark = System.Drawing.Image.FromFile(markPath)) {
+		                    return (Bitmap)swftopdf.Lh.Image.ImageClass.MarkWorkMark(source, mark);
+		                }
+		            })) {
+		                return;
+		            }
 		            break;
 			    }
 
@@ -243,23 +135,11 @@
 		            if (string.IsNullOrEmpty(strWaterMark)) {
 		                return;
 		            }
-		            if (!File.Exists(info.WordImagePath)) {
-		                return;
-		            }
-		            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-		            if (!Directory.Exists(tmpPath)) {
-		                Directory.CreateDirectory(tmpPath);
-		            }
-		            tmpPath = Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-		            Bitmap bitmap = new Bitmap(System.Drawing.Image.FromFile(info.WordImagePath));
-		            bitmap = swftopdf.Lh.Image.ImageClass.LetterWatermark(bitmap, strWaterMark, FontFamily.GenericSansSerif, 24, "#E80C0C");
-		            info.WordImage = swftopdf.Lh.Image.ImageClass.ZoomImage(bitmap, pictureBox.Width, pictureBox.Height, "FIT");
-		            pictureBox.Image = info.WordImage;
-		            Stream stream = File.Create(tmpPath);
-		            bitmap.Save(stream, ImageFormat.Jpeg);
-		            stream.Close();
-		            bitmap.Dispose();
-		            info.WordImagePath = tmpPath;
+		            if (!this.ApplyPageImageEffect(ref info, pictureBox, delegate(Bitmap source) {
+		                return swftopdf.Lh.Image.ImageClass.LetterWatermark(source, strWaterMark, FontFamily.GenericSansSerif, 24, "#E80C0C");
+		            })) {
+		                return;
+		            }
 		            break;
 			    }
 
@@ -377,5 +257,63 @@
 	            Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, "");
             }
         }
+
+        // A page operation receives the full-size page bitmap and returns the bitmap to keep;
+        // it may change the bitmap in place and return it, or return a new one.
+        private delegate Bitmap PageImageEffect(Bitmap source);
+
+        // Runs an operation on the full-size page image, stores the result as a new temporary
+        // JPEG and shows a freshly zoomed thumbnail. The thumbnail is always a new image, so
+        // SourceImage, which reset restores, is left as it was. Returns false when the page
+        // file no longer exists.
+        private bool ApplyPageImageEffect(ref ImageInfo info, System.Windows.Forms.PictureBox pictureBox, PageImageEffect effect)
+        {
+            if (!File.Exists(info.WordImagePath)) {
+                return false;
+            }
+            string tmpPath = this.CreatePageTempPath();
+            Bitmap bitmap = this.LoadPageBitmap(info.WordImagePath);
+            Bitmap result;
+            try {
+                result = effect(bitmap);
+            }
+            catch {
+                bitmap.Dispose();
+                throw;
+            }
+            if (!object.ReferenceEquals(result, bitmap)) {
+                bitmap.Dispose();
+            }
+            info.WordImage = swftopdf.Lh.Image.ImageClass.ZoomImage(result, pictureBox.Width, pictureBox.Height, "FIT");
+            pictureBox.Image = info.WordImage;
+            Stream stream = File.Create(tmpPath);
+            try {
+                result.Save(stream, ImageFormat.Jpeg);
+            }
+            finally {
+                stream.Close();
+                result.Dispose();
+            }
+            info.WordImagePath = tmpPath;
+            return true;
+        }
+
+        // Builds the path of a new temporary JPEG inside its own timestamped folder.
+        private string CreatePageTempPath()
+        {
+            string tmpPath = Path.GetTempPath() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            if (!Directory.Exists(tmpPath)) {
+                Directory.CreateDirectory(tmpPath);
+            }
+            return Path.Combine(tmpPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
+        }
+
+        // Loads a page image as an independent bitmap so the file is not kept locked.
+        private Bitmap LoadPageBitmap(string path)
+        {
+            using (System.Drawing.Image fileImage = System.Drawing.Image.FromFile(path)) {
+                return new Bitmap(fileImage);
+            }
+        }
     }
 }
